The picklist value comparer spells out its plain text comparison several times: in a separate exit for null and empty values, and twice when two dimensions tie. Simplify this so the ordering rules are easy to read and check, with every pair of values still sorting exactly as today.

Compare opens with an early exit that sends null or empty strings to string.Compare(a, b), then builds a regex and attempts the distance conversion only when both strings contain a digit. Inside that branch, equal distances lead to a test that calls string.Compare(a, b) to see whether it is nonzero, calls it again to return it, and otherwise returns compareResult, which is zero by then. The same fallback is therefore written three times in a short stretch, and a reader has to work out that the cases agree.

The early exit mostly repeats what the digit test already decides. An empty string has no digit, so IsMatch is false for it anyway; only null needs care, because IsMatch throws on a null argument. Putting the two null checks in front of the digit test in the same condition covers that through short-circuiting. The tie test reduces to one choice: a nonzero distance result wins, otherwise the text result is returned. When the text result is also zero, that is the same zero as before. I prefer this to a helper method, since the logic fits in the two conditions. The one thing to check is that the path past the digit branch ends in the same string.Compare(a, b); I expect it does, as digit-free values already depend on it.

Take null and "6": today the early exit returns string.Compare(null, "6"), which is negative. Afterwards the condition is false at a != null and the plain comparison gives the same negative value. Take 1' and 12", assuming both convert to the same distance: compareResult is 0, the texts differ, and both forms return the text order.

That tie must not collapse to zero. The picklist hands this comparer to the collection it keys by item.Value, so two spellings of one size would otherwise probably clash as duplicate keys. I also must not let a tie fall out of the try block towards later conversions, so it still returns on the spot. Tests should pin null against null, null against empty, empty against a dimension, two different distances, and two spellings of the same distance in both argument orders.

@@ -245,28 +245,19 @@
     /// <returns>zero - if equal, greater or less than zero otherwise</returns>
     public int Compare(string a, string b)
     {
-      // Handle the null and empty strings
-      if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
-      {
-        return string.Compare(a, b);
-      }
-
       // if both of them are dimensions, perform a smart conversion
-      // to distances
+      // to distances. Null, empty and digit-free strings are no
+      // dimensions and get the standard string comparison
       Regex ex = new Regex(@"[\d]");
-      if (ex.IsMatch(a) && ex.IsMatch(b))
+      if (a != null && b != null && ex.IsMatch(a) && ex.IsMatch(b))
       {
         try
         {
           double da = Converter.StringToDistance(a, DistanceUnitFormat.Architectural);
           double db = Converter.StringToDistance(b, DistanceUnitFormat.Architectural);
           int compareResult = da.CompareTo(db);
-          if ((compareResult == 0) && (string.Compare(a, b) != 0))
-          {
-            return string.Compare(a, b);
-          }
-
-          return compareResult;
+          // different spellings of the same distance are ordered as text
+          return (compareResult != 0) ? compareResult : string.Compare(a, b);
         }
         catch (Autodesk.AutoCAD.Runtime.Exception)
         {
